AvailablePort can only offer one port. A caller that needs several, say one per service endpoint, gets the same number back each time until something is bound to it, so it has to invent its own offsets and may land on a port already in use. I want to ask for a given number of different free ports in one call, and to be able to insist that they form an unbroken run. Too few free ports, or a failed system query, must be visible in the result. A count or starting port below 1 should be rejected. AvailablePort itself must keep behaving exactly as it does now.

AvailablePort gathers the ports that are held locally into portArray, sorts it, and walks upward from startingPort until it meets a number that is not in the list. It returns that number at once. The answer is a plain int, and nothing about it is remembered, which agrees with the header's statement that the methods share no state.

That is fine for one port and awkward for two. Nothing is reserved by asking, so a second call before the first port is bound sees the same system state and gives the same answer. With 8001 taken and a start of 8000, the first call gives 8000 and so does the second. The obvious workaround is to pass the previous answer plus one, which does give 8002 here, but it repeats the system queries for each port and leaves every caller to write the loop.

The workaround also hides failure. When the loop finds nothing, or a query throws, the method returns startingPort even though that port may be in use. A caller chaining calls cannot tell a real find from this fallback, and the error carries into the next start value. For a set of ports I want the result itself to say how many were really found.

So I add a public AvailablePorts that takes the start, the count and a consecutive switch, and returns an int array in ascending order. Its length is the honest answer: a full array means success, a shorter one means the range ran out, and an empty one means nothing suitable was found or the system could not be queried. Padding it with unverified numbers to reach the count would bring back the ambiguity I am trying to avoid.

The consecutive switch covers the other common shape of this need, where a configuration holds a base port and the rest follow by offset. Scattered free ports do not help there. Asking for the run after the fact is not possible either, since a caller given 8000, 8002 and 8003 would have to start guessing again. The scan already sees each port in order, so it is the natural place to decide this.

I move the existing scan into a private FindAvailablePorts and let both public methods use it. The alternative is a second copy of the three queries, and then the two searches could drift apart on what counts as taken. Building the new method on repeated calls to AvailablePort is worse still, because each step would take a fresh snapshot and inherit the ambiguous fallback.

Inside the scan, a free port is added to a list called available and the loop stops once the list holds count entries. In consecutive mode a taken port clears the list, so whatever is in it is always an unbroken run ending at the last free port seen. After the loop, an incomplete run is thrown away, because part of a run is not what was asked for. In the ordinary mode the partial set is kept, since each of those ports is usable by itself.

With 8000 as the start, 8001 as the only taken port and a count of three, the ordinary mode collects 8000, skips 8001, and then takes 8002 and 8003. The consecutive mode collects 8000, drops it on meeting 8001, and ends with 8002, 8003 and 8004. AvailablePort with the same start asks for one port, gets an array holding 8000, and returns 8000 as it does today.

The upper end needs care. The loop condition is strictly below MAX_PORT_NUMBER, which is documented in the public comment I write as 65535 never being tried. I leave that bound alone, because including the last port would change what AvailablePort answers near the top. With a start of 65534 that is free, a count of two gives just 65534 in the ordinary mode and an empty array in the consecutive one. A start of 65535 gives an empty array in both.

AvailablePort has to keep its own fallback, so it turns an empty result back into startingPort. For 65535 that means 65535 comes back, exactly as when the loop does not run today. If a query throws, the exception is still logged through ExceptionManager inside the shared search, the list is still empty at that point, and the single-port caller gets startingPort as before. The comment explaining this moves to the place where the fallback now happens.

Argument checks belong only in the new public method. A count below 1 has no sensible meaning, and a start below 1 is not a port anyone can plan around, so both throw ArgumentOutOfRangeException. I deliberately keep the checks out of the shared search: AvailablePort accepts 0 or a negative start today and simply hands it back when it is not in the list, and tightening that would be a change nobody asks for here. It also means a bad argument is thrown to the caller and not swallowed by the catch.

A few smaller things follow. The list type is needed in two places, so I import System.Collections.Generic and drop the spelled-out namespace. The header comment says the last two methods log a failure and return the value they were given, which stops being true for a method that returns an array, so I reword it. The result is still only a snapshot: another process can take a port between the answer and the bind, and the new comment says plainly that nothing is reserved.

Tests can occupy a port with a listener and check that it never appears in the result, that the numbers are distinct and ascending, and that a consecutive result rises by one each step. Exact numbers depend on the machine, so properties are safer to assert than fixed values. The fixed cases worth pinning are an empty array for a start of 65535, 65535 returned from AvailablePort for the same start, and the exceptions for a count of 0 and a start of 0.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for uris and ports: a null-or-empty check, a segment-by-segment comparison of two
- * absolute uris, a search for a local port not in use, and a rewrite of a url path down to
- * letters, digits and a few marks. The methods share no state, and the last two log any failure
- * through ExceptionManager and return the value they were given.
+ * absolute uris, a search for one or several local ports not in use, and a rewrite of a url path
+ * down to letters, digits and a few marks. The methods share no state. The port searches and the
+ * path rewrite log a failure of their work through ExceptionManager; the search for one port and
+ * the rewrite then return the value they were given, the search for several an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -53,9 +55,45 @@
         /// </summary>
         public static int AvailablePort(int startingPort)
         {
+            int[] ports = FindAvailablePorts(startingPort, 1, false);
+
+            // The search comes back empty when it finds nothing or a query threw, so startingPort
+            // is returned even if it is in use.
+            return ports.Length > 0 ? ports[0] : startingPort;
+        }
+
+        /// <summary>
+        /// Returns several different ports from startingPort up, lowest first, that are free in the
+        /// sense of AvailablePort; e.g. start 8000 and count 3 with 8001 taken gives 8000, 8002 and
+        /// 8003, or 8002, 8003 and 8004 when they have to be consecutive.
+        /// The ports are not reserved: another process can still take one before it is bound.
+        /// </summary>
+        /// <param name="startingPort">The lowest port to try, at least 1. 65535 is never tried.</param>
+        /// <param name="count">The number of ports wanted, at least 1.</param>
+        /// <param name="consecutive">True when the ports have to form an unbroken run.</param>
+        /// <returns>
+        /// The ports found. There are fewer than count when not enough are free, and none when no
+        /// long enough run exists or the ports in use can't be queried.
+        /// </returns>
+        public static int[] AvailablePorts(int startingPort, int count, bool consecutive)
+        {
+            if (startingPort < 1) throw (new ArgumentOutOfRangeException("startingPort"));
+            if (count < 1) throw (new ArgumentOutOfRangeException("count"));
+
+            return FindAvailablePorts(startingPort, count, consecutive);
+        }
+
+        /// <summary>
+        /// Does the search for AvailablePort and AvailablePorts. A failed query is logged and
+        /// gives an empty array.
+        /// </summary>
+        private static int[] FindAvailablePorts(int startingPort, int count, bool consecutive)
+        {
+            var available = new List<int>();
+
             try
             {
-                var portArray = new System.Collections.Generic.List<int>();
+                var portArray = new List<int>();
 
                 IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
 
@@ -76,19 +114,27 @@
                 portArray.Sort();
 
                 // With startingPort at or above MAX_PORT_NUMBER this loop never runs and
-                // startingPort is returned.
-                for (int i = startingPort; i < MAX_PORT_NUMBER; i++)
+                // nothing is found.
+                for (int i = startingPort; i < MAX_PORT_NUMBER && available.Count < count; i++)
+                {
                     if (!portArray.Contains(i))
-                        return i;
+                        available.Add(i);
+                    else if (consecutive)
+                        // A taken port breaks the run, so it starts again behind it.
+                        available.Clear();
+                }
             }
             catch (Exception e)
             {
                 ExceptionManager.LogException(e);
             }
 
-            // Reached when the search finds nothing or a query threw, so startingPort comes back
-            // even if it is in use.
-            return startingPort;
+            // Part of a run is no use to a caller who needs all of it; separate ports are kept
+            // even when there are fewer than count.
+            if (consecutive && available.Count < count)
+                available.Clear();
+
+            return available.ToArray();
         }
 
         /// <summary>
